When a login is refused for too many failed attempts, the caller only learns yes or no. The login screen cannot tell the user how many tries are left before the block, or how long they must wait before trying again. As things stand, users either keep retrying into the block or give up without knowing the wait is short. The login layer should be able to ask, for a login and the same interval it already uses, how many failed attempts remain and how much time is left until a refused login may try again. The existing allow/refuse check must keep its current answer.

Today the lockout rule lives in a single query. CanAttemptToLogin fetches every attempt of the login with "Success" = 0 whose "StartDate" is at or after DateTime.Now minus the given seconds, passes null as the ordering, and compares the count of that list with MaxFailedAttempts. If the count is below the constant, login may go ahead. The method returns only a bool, and the data that explains the answer is thrown away: how many failures sit in the window and when each of them started.

That data is exactly what a login screen would need to say something useful. It could say "one attempt left" before the block, or "try again in 40 seconds" after it. Callers in the login layer pass an interval in seconds and react only to the negative answer. So nothing outside this class can rebuild the count or the timing without repeating the SQL, and that would copy the rule into a second place.

I want two small queries next to CanAttemptToLogin, built on the same failed-attempt lookup, so the three answers cannot drift apart. I will pull the query into a private helper that takes the login, the seconds and a reference "now". It returns the failures in the window newest first, ordered by "StartDate" DESC and then "Id" DESC, the same tie-break that GetLastSuccessfulLoginAttempt already uses. CanAttemptToLogin then becomes a count of that list against MaxFailedAttempts with DateTime.Now. It uses the same condition with the same >= bound, so it gives the same answer. The new ordering makes no difference to a count.

The first new query gives the number of attempts left. It is MaxFailedAttempts minus the number of failures in the window, floored at zero. I need the floor because the window can hold more failures than the limit. That happens when a caller keeps recording failed attempts after being refused, or when CanAttemptToLogin is not consulted on every try. Without the floor a blocked login would report a negative number of attempts left.

The second query gives the wait. The login stays refused while at least MaxFailedAttempts failures have a StartDate at or after now minus seconds. In a list ordered newest first, the block therefore depends on the entry at index MaxFailedAttempts - 1. Once that entry leaves the window, fewer than the limit remain, whatever older entries exist. So the wait is that entry's StartDate plus the interval, minus now. When the count is below the limit I return TimeSpan.Zero. I capture now once and pass it to the helper, so the window bound and the subtraction use the same instant. I also clamp the result at zero, because an entry that sits exactly on the bound gives a zero difference.

I also considered making the limit a parameter or moving it to a setting. That would be a separate change and would let the new queries disagree with CanAttemptToLogin. I also considered returning the time when the block lifts instead of a duration. But callers already think in seconds for the interval, and a TimeSpan is easier to show as a countdown. Computing the wait in SQL with a window function would save one round trip. But the file keeps its queries to plain WHERE and ORDER BY fragments passed through BaseDAO, so I stay with that.

An example with seconds set to 60, failures at 10:00:00, 10:00:10 and 10:00:20, and now at 10:00:30. The window starts at 09:59:30, so all three are inside. Today CanAttemptToLogin returns false and nothing more can be learned. With the new lines it still returns false, the attempts left come to zero, and the newest-first list is 10:00:20, 10:00:10, 10:00:00. The entry at index 2 is 10:00:00, so the wait is 10:01:00 minus 10:00:30, which is 30 seconds. Now add a fourth failure at 09:59:50. The entry at index 2 is still 10:00:00, so the wait stays 30 seconds. That is right: after 10:01:00 only 10:00:10 and 10:00:20 remain, which is below the limit, and 09:59:50 has already left the window.

A second example: only the 10:00:10 and 10:00:20 failures, same now and interval. CanAttemptToLogin returns true as before, the attempts left come to one, and the wait is zero.

One edge case is the exact boundary. Because the query uses >=, at the precise instant the computed wait runs out, the third-newest failure is still counted, so the block lasts one tick longer than the TimeSpan says. I keep the >= so that CanAttemptToLogin's result does not change. At the resolution a login screen shows, this does not matter. A failure with an identical StartDate breaks ties by Id, so the choice of the entry at index MaxFailedAttempts - 1 is deterministic. I assume LoginAttempt.StartDate is a plain DateTime, since the queries treat it as always set and fall back to it in COALESCE. That is probably so, but it still has to be checked against the entity.

Tests should cover these cases: two failures giving one attempt left and zero wait; three failures giving zero left and the expected wait measured from the oldest of the three newest; four failures where the oldest is ignored; failures outside the window not counted by any of the three methods; and CanAttemptToLogin answering the same as before for each case. No caller has to change. The two new public methods are additions, and CanAttemptToLogin keeps its signature and result.

@@ -41,6 +41,14 @@
         private static List<LoginAttempt> FindAttempts(string where, string orderBy, params object[] values)
         {
             return Run(uow => new BaseDAO<LoginAttempt>(uow).Find(where, orderBy, values));
+        }
+
+        /// <summary>
+        /// Failed attempts of the login started within the seconds before now, newest first.
+        /// </summary>
+        private static List<LoginAttempt> FindRecentFailedAttempts(string login, int seconds, DateTime now)
+        {
+            return FindAttempts("\"Login\" = @p0 AND \"Success\" = 0 AND \"StartDate\" >= @p1", "\"StartDate\" DESC, \"Id\" DESC", login, now.AddSeconds(-seconds));
         }
 
         public static LoginAttempt GetLastSuccessfulLoginAttempt(string login, string pc)
@@ -141,8 +149,30 @@
         /// </summary>
         public static bool CanAttemptToLogin(string login, int seconds)
         {
-            return FindAttempts("\"Login\" = @p0 AND \"Success\" = 0 AND \"StartDate\" >= @p1", null, login, DateTime.Now.AddSeconds(-seconds))
-                .Count < MaxFailedAttempts;
+            return FindRecentFailedAttempts(login, seconds, DateTime.Now).Count < MaxFailedAttempts;
+        }
+
+        /// <summary>
+        /// How many more failed attempts the login may make within the last seconds before it is refused (never below zero).
+        /// </summary>
+        public static int GetRemainingLoginAttempts(string login, int seconds)
+        {
+            return Math.Max(0, MaxFailedAttempts - FindRecentFailedAttempts(login, seconds, DateTime.Now).Count);
+        }
+
+        /// <summary>
+        /// How long the login stays refused by CanAttemptToLogin with the same seconds; zero when it may try now.
+        /// </summary>
+        public static TimeSpan GetLoginLockoutRemaining(string login, int seconds)
+        {
+            var now = DateTime.Now;
+            var failures = FindRecentFailedAttempts(login, seconds, now);
+            if (failures.Count < MaxFailedAttempts)
+                return TimeSpan.Zero;
+
+            // The block lifts once the failure that keeps the count at the limit leaves the interval.
+            var remaining = failures[MaxFailedAttempts - 1].StartDate.AddSeconds(seconds) - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
